While the OCR models download, the settings window shows only the bare file name and a progress bar with no number. Users cannot tell how many files remain or how far along the download is. If a download fails, the message does not say which file it stopped on.

The status line during a download should show the current file, its position among the files being fetched (for example 2/3), and a percentage that matches the bar. A failure message should name the file and position where it broke. Everything else stays as it is.

Right now `OnDownloadClick` writes three kinds of text into `DownloadStatusText`. It starts with "准备下载…". Each file the service announces replaces it with "正在下载 {file}…". At the end it is set to "模型下载完成", "没有需要下载的文件" or "下载失败：{ex.Message}". The numeric progress goes only into `DownloadProgress.Value`, through a `System.Progress<double>` whose lambda does nothing but assign the value. So the one place a user reads text never says how far along things are. The file line never says whether it is the first file of five or the last. A download of several large model files looks stalled, even though the bar is moving.

The data for a better line is mostly at hand already. Before the download starts, `_ocr.MissingModelFiles` lists what is missing, and `RefreshModelStatus` already uses its `Count` for "缺少 N 个文件". The per-file callback fires once per file, so counting its calls gives the position. The progress value is the same number the bar shows. The existing comment says it goes into the bar unscaled and must match the bar's range. So I derive the percentage from the bar's own `Minimum` and `Maximum`, not from a fixed 100. If the service reports 0..1 against a bar set to 0..1, or 0..100 against 0..100, both come out right. The text then agrees with what the bar draws, whatever range the window markup sets. A zero or negative range gives a fraction of 0, and the fraction is clamped to 0..1 before it becomes a whole percent.

I keep the state in locals inside `OnDownloadClick`: the total captured up front, a running index, the current file (null until the first callback), the last fraction, and a finished flag. A small local `ShowStatus` writes the combined line. Formatting lives in a private static `FormatDownloadStatus` so the wording sits in one place. The bar-to-fraction step sits in an instance `ProgressFraction`, because it reads `DownloadProgress`. I thought about fields instead of locals. But the state belongs to a single download run, and locals cannot leak stale values into a second click.

Threading matters here. The file callback already goes through `Dispatcher.Invoke`, which suggests the service probably calls it from a worker thread. I put the index increment and the current-file assignment inside that invoked lambda, so the locals only ever change on the UI thread. The `Progress<double>` is created on the UI thread and posts its callbacks back there, so the fraction update and `ShowStatus` also run on the UI thread. No locking is needed.

Because `Progress<T>` posts asynchronously, one more case needs care. A report queued just before the task completes could run after the `await` has resumed and overwrite "模型下载完成" with a stale percentage line. The finished flag covers this. It is set right after the `await` returns and at the top of the `catch`, and `ShowStatus` does nothing once it is set. The final messages therefore always win. The bar value still takes late reports, which is harmless because the `finally` block collapses the bar.

Before the first file callback, only progress can arrive. In that case the line keeps its existing "准备下载…" wording and adds the percentage, instead of inventing a file name. The initial assignment of "准备下载…" itself is unchanged, so a user still sees exactly that before any report comes in.

The count can drift from the captured total. The service may fetch files that `MissingModelFiles` did not list, or announce a file twice. So the displayed total is the larger of the captured count and the running index, and a "4/3" never appears. The button is enabled only while files are missing, so the total is normally at least 1. The max also covers a zero total.

For failures, the `catch` keeps the old "下载失败：{ex.Message}" text when no file had started. Once a file has been announced, the message becomes "下载失败（{file}，第 i/n 个）：{ex.Message}". The user then sees where it broke. The successful and nothing-to-download texts are untouched, as are the `finally` block's retry of the chosen language and the refresh of model status.

Take three missing files and a bar ranged 0..100. Suppose the service has announced a second file named b.dat and reported 37. Today the status reads "正在下载 b.dat…" and only the bar shows progress. With the change it reads "正在下载 b.dat（2/3）… 37%". If the bar is ranged 0..1 and the service reports 0.37, the text is the same. If the download throws a timeout during that file, today's text is "下载失败：" plus the message. It becomes "下载失败（b.dat，第 2/3 个）：" plus the message.

Callers open the window with `new OcrSettingsWindow(this).ShowDialog()` or with an explicit owner. Nothing public changes: the constructor, the service calls and the control names stay as they are. No new controls are needed, so the window markup is untouched. The header comment describing how `RefreshModelStatus` drives the status gets one more sentence about the download line. The comment on the unscaled progress value now says the percentage is read against the same range.

A test should pin down several things in `FormatDownloadStatus`: a null file gives the preparing wording with the percent, the total never falls below the index, and fractions below 0 and above 1 clamp to 0% and 100%. It should also pin `ProgressFraction` against bars ranged 0..1 and 0..100, and show that a late progress report after completion leaves the final text alone.

@@ -3,7 +3,8 @@
  * that are missing. The _loading flag wraps every programmatic change to the combo, so only the
  * user's picks reach TrySetLanguage. After each language attempt and each download,
  * RefreshModelStatus re-reads the missing files. That list drives the status text and whether the
- * download button is enabled.
+ * download button is enabled. While a download runs, the status line names the current file, its
+ * position among the files being fetched, and the percentage the progress bar shows.
  */
 using System.Linq;
 using System.Windows;
@@ -61,6 +62,24 @@
         DownloadButton.IsEnabled = missing.Count > 0;
     }
 
+    /// <summary>把进度值换算为进度条范围内的比例（0 到 1）。</summary>
+    private double ProgressFraction(double value)
+    {
+        var range = DownloadProgress.Maximum - DownloadProgress.Minimum;
+        return range > 0 ? (value - DownloadProgress.Minimum) / range : 0;
+    }
+
+    /// <summary>组合下载状态文字：当前文件、第几个/共几个、进度百分比。</summary>
+    private static string FormatDownloadStatus(string? file, int index, int total, double fraction)
+    {
+        var percent = (int)System.Math.Round(System.Math.Clamp(fraction, 0, 1) * 100);
+        if (file is null) return $"准备下载… {percent}%";
+        // The service may fetch more files than were listed beforehand; the total never shows
+        // below the running count.
+        var shownTotal = System.Math.Max(total, index);
+        return $"正在下载 {file}（{index}/{shownTotal}）… {percent}%";
+    }
+
     private void OnCloseClick(object sender, RoutedEventArgs e) => Close();
 
     /// <summary>下载当前缺失的 OCR 模型文件，并显示进度。</summary>
@@ -70,19 +89,44 @@
         DownloadProgress.Visibility = Visibility.Visible;
         DownloadProgress.Value = 0;
         DownloadStatusText.Text = "准备下载…";
+        var total = _ocr.MissingModelFiles.Count;
+        var index = 0;
+        string? currentFile = null;
+        var fraction = 0.0;
+        // Set once the download has ended, so a progress report that arrives late cannot
+        // overwrite the final message.
+        var finished = false;
+        void ShowStatus()
+        {
+            if (!finished) DownloadStatusText.Text = FormatDownloadStatus(currentFile, index, total, fraction);
+        }
         try
         {
             // The reported value goes into the progress bar unscaled, so its scale has to match
-            // the bar's range.
-            var progress = new System.Progress<double>(value => DownloadProgress.Value = value);
+            // the bar's range; the percentage in the status line is read against that same range.
+            var progress = new System.Progress<double>(value =>
+            {
+                DownloadProgress.Value = value;
+                fraction = ProgressFraction(value);
+                ShowStatus();
+            });
             var downloaded = await _ocr.DownloadModelsAsync(
-                file => Dispatcher.Invoke(() => DownloadStatusText.Text = $"正在下载 {file}…"), progress);
+                file => Dispatcher.Invoke(() =>
+                {
+                    currentFile = file;
+                    index++;
+                    ShowStatus();
+                }), progress);
+            finished = true;
             // A false result is read as there having been nothing to download.
             DownloadStatusText.Text = downloaded ? "模型下载完成" : "没有需要下载的文件";
         }
         catch (System.Exception ex)
         {
-            DownloadStatusText.Text = $"下载失败：{ex.Message}";
+            finished = true;
+            DownloadStatusText.Text = currentFile is null
+                ? $"下载失败：{ex.Message}"
+                : $"下载失败（{currentFile}，第 {index}/{System.Math.Max(total, index)} 个）：{ex.Message}";
         }
         finally
         {
